Today the plug-in's start-up is one straight run of set-up calls, and the survivor's content pack is handed over only at the very end. Several of the late steps are purely presentational: radio chatter, emote sync, the destroyer sky, the intro and rescue-ship swaps, and the ragdoll fix. If any one of them throws, the rest of start-up stops and the Helldiver never appears in the game at all. The sound bank's load result is also thrown away, so a missing bank fails silently.

Cosmetic features should fail on their own, and the survivor should still load. Each failure should be reported clearly, along with which features ended up off.

Awake is a single sequence of static Init calls, and nothing around them catches anything. ContentPacks().Initialize() is the last line, and it hands the survivor, skills and prefabs to the game. Any exception along the way therefore ends Awake early, and the content pack is never registered. Take IntroSwap.Init throwing while it looks up a scene object it expects. Today RescueShipSwap.Init, RagdollControlBoneFix.Init and new ContentPacks().Initialize() never run. The player is left with a mod that loads but has no survivor. The only sign of trouble is a stack trace from inside Awake, which does not say what was lost.

Not every step deserves that all-or-nothing treatment. The config, stats, network messages, voice registration, the survivor itself, the dial HUD and the StratagemHeroInteractable prefab are gameplay. Some of them also register things that every peer must agree on, such as network message handlers and a networked prefab. Letting one of those fail quietly would leave a half-registered state, which is worse than stopping. The tail of the list is different. MissionControlRadio, EmoteSync, SuperDestroyerSky, IntroSwap, RescueShipSwap and RagdollControlBoneFix dress the game up, and each probably hooks into it on its own. Those are the ones I want isolated. I leave the required steps exactly as they are, in the same order.

I am going to add a small helper on the plug-in, RunOptional. It takes a readable feature name and an Action, runs it inside try/catch, and returns whether it succeeded. On failure it writes the exception through Logger.LogError and records the name in a per-instance list. The cosmetic calls go through it as lambdas such as () => EmoteSync.Init(). I use lambdas rather than method groups so the calls still compile even if one of those Init methods returns a value. Logger is BepInEx's ManualLogSource, which the plug-in already passes to Log.Init, so no new dependency comes in.

The one real ordering rule in that block is written in its own comment: the intro reads the destroyer prefab, so the sky comes first. With isolation, a failed sky no longer stops start-up. IntroSwap would then run against a prefab that does not exist, and would probably fail in a more confusing place. So I gate it on the result of the sky step. If SuperDestroyerSky fails, the intro swap is not attempted. A second helper, SkipOptional, records it as off and gives the reason. I keep the comment about the ordering and extend it to say the intro is left out when the sky could not be built. The comment above the block now also explains why these steps are treated as optional.

After the content pack is handed over, the plug-in logs one warning listing every feature that ended up off. For the IntroSwap example, the new run logs "intro swap failed to set up and is turned off:" followed by the exception. RescueShipSwap, RagdollControlBoneFix and ContentPacks still run, and start-up ends with "HelldiversMod loaded without: intro swap." If instead SuperDestroyerSky throws, the log holds its error, then "intro swap is turned off because it needs the Super Destroyer sky.", then the summary "HelldiversMod loaded without: Super Destroyer sky, intro swap." When everything succeeds, the list is empty, nothing extra is logged, and the calls run in the same order as before.

The sound bank line has the same kind of quiet gap. AkSoundEngine.LoadBank returns an AKRESULT, and the present code drops it, while the bank ID is already discarded through out _. I keep the path and the call as they are and hold the result. If it is anything other than AKRESULT.AK_Success, I log a warning naming the path and the result, so a bank missing from beside the dll is obvious instead of a silent survivor. It stays a warning, not a failure, because a missing bank costs only sound.

I considered wrapping every step, required ones included. That would turn a broken network registration into a mod that looks healthy but desyncs. I also considered adding config toggles for each feature. That would write new entries into the plug-in's cfg file. Some code derives the cfg path from MODUID, and tests probably look at that file. Both options go beyond what is wanted here.

There are edge cases I accept. A cosmetic Init that throws after installing some of its hooks may leave those hooks in place; the try/catch cannot undo them. In the usual case, a throw while resolving an asset before hooking, the feature is simply absent. The skipped list is an instance field, not static, so a host that adds the plug-in component more than once, as the test harness may, starts each Awake with an empty list. Nothing public changes: instance, MODUID, MODNAME and MODVERSION are untouched, and Awake still assigns instance first. The new using lines for System and System.Collections.Generic cover Action, Exception and List.

A test should make one optional Init throw, for example by giving IntroSwap a missing dependency. It should then assert that the survivor's content pack is still registered and that the warning names only that feature. A second case should make the sky fail and check that IntroSwap.Init is never invoked and that both names appear in the summary. A clean start should log no summary at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using HelldiversMod.Modules;
 using HelldiversMod.Survivors.Helldiver;
@@ -22,6 +24,9 @@
         /// <summary>The running plug-in; its Info.Location is where the asset bundle sits.</summary>
         public static HelldiversPlugin instance;
 
+        /// <summary>Optional features that failed or were left out during this plug-in's Awake.</summary>
+        private readonly List<string> skippedFeatures = new List<string>();
+
         private void Awake()
         {
             instance = this;
@@ -31,8 +36,14 @@
             // First: the survivor's build reads the unlock and static settings this binds.
             HelldiversConfig.Init(Config);
 
-            // The sound events (Play_*) live in the plug-in's sound bank beside its dll.
-            AkSoundEngine.LoadBank(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "HelldiversBank.bnk"), out _);
+            // The sound events (Play_*) live in the plug-in's sound bank beside its dll. A missing
+            // or unreadable bank leaves the survivor silent but otherwise whole.
+            string bankPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), "HelldiversBank.bnk");
+            AKRESULT bankResult = AkSoundEngine.LoadBank(bankPath, out _);
+            if (bankResult != AKRESULT.AK_Success)
+            {
+                Logger.LogWarning($"Sound bank {bankPath} did not load ({bankResult}); Helldiver sounds will be silent.");
+            }
 
             // Lifetime stats exist before any achievement reads them.
             HelldiversStats.Init();
@@ -60,16 +71,33 @@
             // Builds and registers a networked prefab, so it runs before the content pack is
             // handed over.
             StratagemHeroInteractable.Init();
-            MissionControlRadio.Init();
-            EmoteSync.Init();
 
-            // The intro reads the destroyer prefab, so the sky comes first.
-            SuperDestroyerSky.Init();
-            IntroSwap.Init();
-            RescueShipSwap.Init();
-            RagdollControlBoneFix.Init();
+            // Everything below is presentation: radio chatter, emotes, the destroyer sky, the
+            // intro and rescue ship swaps and the ragdoll fix. Each hooks the game on its own, so
+            // a failure in one is logged and skipped instead of stopping the survivor and its
+            // content pack from registering.
+            RunOptional("Mission Control radio", () => MissionControlRadio.Init());
+            RunOptional("emote sync", () => EmoteSync.Init());
+
+            // The intro reads the destroyer prefab, so the sky comes first, and the intro is
+            // left out when the sky could not be built.
+            if (RunOptional("Super Destroyer sky", () => SuperDestroyerSky.Init()))
+            {
+                RunOptional("intro swap", () => IntroSwap.Init());
+            }
+            else
+            {
+                SkipOptional("intro swap", "it needs the Super Destroyer sky");
+            }
+            RunOptional("rescue ship swap", () => RescueShipSwap.Init());
+            RunOptional("ragdoll bone fix", () => RagdollControlBoneFix.Init());
 
             new ContentPacks().Initialize();
+
+            if (skippedFeatures.Count > 0)
+            {
+                Logger.LogWarning($"HelldiversMod loaded without: {string.Join(", ", skippedFeatures)}.");
+            }
         }
 
         private static void AddDialHud(On.RoR2.UI.HUD.orig_Awake orig, HUD hud)
@@ -80,5 +108,27 @@
                 hud.gameObject.AddComponent<StratagemDialHud>();
             }
         }
+
+        /// <summary>Runs one optional feature's set-up; a throw is logged and the feature left off.</summary>
+        private bool RunOptional(string feature, Action init)
+        {
+            try
+            {
+                init();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"{feature} failed to set up and is turned off: {e}");
+                skippedFeatures.Add(feature);
+                return false;
+            }
+        }
+
+        private void SkipOptional(string feature, string reason)
+        {
+            Logger.LogWarning($"{feature} is turned off because {reason}.");
+            skippedFeatures.Add(feature);
+        }
     }
 }
